Both methods in the translation loader repeat themselves. Every language case rebuilds the same file name by hand. The lookup reads the same Target node twice inside nested branches. Any new language or lookup rule has to be copied in several places. Results must not change.

InitLocalize switches on the language code. Each of its nine cases, and the default, does two things: it sets LanguageSelectControl.lang and it calls loadFileName.Replace("xx", ...). Every matched case passes the same literal it was matched on. So the Replace line is really one rule, "use the code itself, or en when unrecognized," copied ten times. Adding a language means copying it again, and the copy can drift from the case label. In localizedString, the non-Japanese branch is an else holding an inner if/else. That inner pair calls SelectSingleNode("Target") twice, once to test for "" and once to return it.

In InitLocalize I keep the switch for the enum mapping, because the enum values differ per case. I pull the file code out into fileLang. It starts as lang, only the default overrides it with "en", and one Replace after the switch builds the path. I could compute fileLang with a separate lookup instead, but the default branch already decides "unrecognized", so that is the natural place to set it. In localizedString I drop the else, since the Japanese branch returns, and read Target once into a local. A conditional then returns Source when Target is empty. I only read Source in the empty-Target case, as today. A node with no Source element but a filled Target therefore still returns Target instead of throwing.

Null reaches the default, so fileLang becomes "en" and Replace never sees null. The case comment saying each case keeps lang in step with the loaded file needs rewording, since the file is now named after the switch. A test should pin that "fr" loads fr and sets FR, and that an unknown code like "pt" falls back to en. Existing tests that pass each code and expect "#MCT_NO_SUCH_ID" for a missing ID should be unaffected.

For example, with "fr", the old and new code both load .\Resources\fr\Media Librarian.xml and set LANG.FR. With "pt", both load the en file and set LANG.EN. For a lookup under a non-Japanese language, a Target of "" returns the Source text in both versions. A Target of "Annuler" returns "Annuler" in both.

@@ -36,56 +36,51 @@
             // The xx placeholder is replaced by the language code. For example, "fr" gives
             // .\Resources\fr\Media Librarian.xml, relative to the working directory.
             string loadFileName = @".\Resources\xx\Media Librarian.xml";
+            // A recognized code names its own file; only the default branch overrides it.
+            string fileLang = lang;
             switch (lang)
             {
                 case "en":
-                    // Each case keeps LanguageSelectControl.lang in step with the file that is
-                    // loaded. Later code reads that field for lookups, fonts and Setting.csv.
+                    // Each case sets LanguageSelectControl.lang for its code, and that code also
+                    // names the file loaded below. Later code reads that field for lookups, fonts
+                    // and Setting.csv.
                     LanguageSelectControl.lang = (int)Constants.LANG.EN;
-                    loadFileName = loadFileName.Replace("xx", "en");
                     break;
 
                 case "ja":
                     LanguageSelectControl.lang = (int)Constants.LANG.JA;
-                    loadFileName = loadFileName.Replace("xx", "ja");
                     break;
 
                 case "fr":
                     LanguageSelectControl.lang = (int)Constants.LANG.FR;
-                    loadFileName = loadFileName.Replace("xx", "fr");
                     break;
                 case "it":
                     LanguageSelectControl.lang = (int)Constants.LANG.IT;
-                    loadFileName = loadFileName.Replace("xx", "it");
                     break;
                 case "de":
                     LanguageSelectControl.lang = (int)Constants.LANG.DE;
-                    loadFileName = loadFileName.Replace("xx", "de");
                     break;
                 case "es":
                     LanguageSelectControl.lang = (int)Constants.LANG.ES;
-                    loadFileName = loadFileName.Replace("xx", "es");
                     break;
                 case "tw":
                     LanguageSelectControl.lang = (int)Constants.LANG.TW;
-                    loadFileName = loadFileName.Replace("xx", "tw");
                     break;
                 case "cn":
                     LanguageSelectControl.lang = (int)Constants.LANG.CN;
-                    loadFileName = loadFileName.Replace("xx", "cn");
                     break;
                 case "ko":
                     LanguageSelectControl.lang = (int)Constants.LANG.KO;
-                    loadFileName = loadFileName.Replace("xx", "ko");
                     break;
                 default:
                     // Any unrecognized code, including null, falls back to English for both the
                     // file and the stored language.
                     LanguageSelectControl.lang = (int)Constants.LANG.EN;
-                    loadFileName = loadFileName.Replace("xx", "en");
+                    fileLang = "en";
                     break;
             }
 
+            loadFileName = loadFileName.Replace("xx", fileLang);
             document.Load(loadFileName);
             // Caches every Message element under ROOT/BODY. localizedString scans this list on
             // each call.
@@ -111,19 +106,10 @@
                     {
                         return node.SelectSingleNode("Source").InnerText;
                     }
-                    else
-                    {
-                        // An empty Target means there is no translation, so the Source text is
-                        // shown instead of a blank label.
-                        if (node.SelectSingleNode("Target").InnerText == "")
-                        {
-                            return node.SelectSingleNode("Source").InnerText;
-                        }
-                        else
-                        {
-                            return node.SelectSingleNode("Target").InnerText;
-                        }
-                    }
+                    // An empty Target means there is no translation, so the Source text is
+                    // shown instead of a blank label.
+                    string target = node.SelectSingleNode("Target").InnerText;
+                    return target == "" ? node.SelectSingleNode("Source").InnerText : target;
                 }
             }
             // A key not found in the list comes back marked, for example "#MCT_COM_OK_KT", so a
